Every keystroke in the permission text box goes through a regular-expression match, and every text change checks the digits twice before the check boxes update. Both handlers fire on each key while the user types, so they should do only the work needed and still accept or reject exactly the same input.

Two handlers run on every keystroke. `ModeBox_PreviewTextInput` decides whether to accept the typed text by calling `Regex.IsMatch(e.Text, "^[0-7]+$")`. Each call looks the pattern up in the regex cache and runs the matcher on what is usually a single character. Then `ModeBox_TextChanged` trims the text, checks that it has three or four characters that are all digits 0 to 7, and passes it to `UpdateChecksFromMode`. That method repeats the same length and digit check before it pads the text and sets the boxes. So a valid mode is scanned twice in a row, and the first scan adds nothing.

The check in `ModeBox_TextChanged` can go, because `UpdateChecksFromMode` already returns without touching the boxes when the text is invalid. The handler then just sets `_updating`, passes the trimmed text along and clears `_updating`. On invalid text that toggle does nothing. On valid text the boxes are set exactly as before. I am keeping the check inside `UpdateChecksFromMode` and dropping the outer one, because `ModeBox_TextChanged` will then rely on the inner one. For the typed text I am replacing the regex with a small static helper that loops over the characters and rejects anything outside '0' to '7'. Then the `System.Text.RegularExpressions` import is no longer needed.

The helper returns false for an empty string, because `+` in the pattern requires at least one character, so empty compositions stay rejected. One small difference is deliberate: `$` also matches before a single trailing newline, so the regex would accept "7\n". The loop rejects it. A single-line mode box should never take a newline anyway, and that input practically never arrives as composed text. `e.Text` is the same string the regex received, so there is no new null case.

Some examples. Typing "5" is accepted under both versions, and typing "8" or "a" sets `Handled` to true under both. When the box reads "075", the old handler checked it in the handler and again in `UpdateChecksFromMode`. Now it is checked once, padded to "0075", and the owner boxes are cleared while group and public read/write/execute and read/execute are set. Text such as "07" leaves the boxes unchanged, both before and after. A test should pin these accept and reject cases and the box states for "075" and "07".

@@ -6,7 +6,6 @@
  * closes with a true result.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -126,23 +125,36 @@
                 return;
             }
 
-            string text = ModeBox.Text.Trim();
-            // Partial or invalid text while typing is ignored, so the boxes keep their last valid
-            // state.
-            if (text.Length is not (3 or 4) || text.Any(static c => c is < '0' or > '7'))
-            {
-                return;
-            }
-
+            // Partial or invalid text while typing is ignored by UpdateChecksFromMode, so the
+            // boxes keep their last valid state without the text being scanned twice.
             _updating = true;
-            UpdateChecksFromMode(text);
+            UpdateChecksFromMode(ModeBox.Text.Trim());
             _updating = false;
         }
 
         private void ModeBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects typed text containing anything other than digits 0 to 7.
-            e.Handled = !Regex.IsMatch(e.Text, "^[0-7]+$");
+            // Rejects typed text containing anything other than digits 0 to 7. A plain loop
+            // rather than a regular expression, since this runs for every keystroke.
+            e.Handled = !IsOctalDigits(e.Text);
+        }
+
+        private static bool IsOctalDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char ch in text)
+            {
+                if (ch is < '0' or > '7')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
